When a normal wheel burst wins the landed-projectile bonus, the extra burst arrives only after a full recharge, and the short wait then comes after it. The bonus reads as an early next attack, not as a double cast. The extra burst should follow the burst that earned it after the short hit interval, and the full recharge should come after the pair. An extra burst must still never earn another. Force Attack in the inspector should fire one plain burst, without earning, cancelling or using up an extra one, so that it cannot disturb this rhythm.

The weapon has two waits to work with, RechargeTime and HitTimer, and a bonus that grants one extra burst. The comment above the flags states the intended rhythm: a recharge, a first burst, a second burst, then a recharge again. The two bursts belong together and the long wait surrounds the pair. The code does something else, and the header comment describes what it does, not what the flags' comment promises.

The cause is when the wait is chosen compared with when the bonus is known. At the threshold, Update picks CooldownCountdownMax from _isDoubleCast and then calls Attack. The bonus is rolled inside the coroutine that Attack starts, so a normal burst has already been given RechargeTime as its following wait by the time _isDoubleCast turns true. The short wait is only picked at the next threshold, when the follow-up is itself about to fire, and so it lands on the far side of it.

Take RechargeTime as 4 and HitTimer as 0.2, and ignore the small overshoot. Today a normal burst that wins the bonus ends, the cooldown counts 4 seconds, the follow-up fires, and 0.2 seconds after it ends the next normal burst begins. The burst that feels doubled is the follow-up glued to an unrelated normal burst. With the new order, the winning burst ends, 0.2 seconds are counted, the follow-up fires, and 4 seconds pass before the next normal burst. Both sequences contain 4.2 seconds of cooldown, so the attack rate over a whole cycle stays the same and only the placement of the follow-up moves.

The second input is a normal burst that does not win. Today it is followed by RechargeTime, and under the new code _followUpDue is false, so it is followed by RechargeTime as well. With the same numbers that is 4 seconds either way. A player who never wins the bonus sees no difference in rhythm.

I fix this by rolling the bonus before the wait is chosen. A small method, ScheduleNextBurst, runs at the threshold just before Attack. It notes whether the burst about to fire is the follow-up, makes the roll, and sets both _followUpDue and CooldownCountdownMax from the same result. The wait and the reason for it can then no longer drift apart, and one flag does the work that _isDoubleCast and _doubleCastActive share today.

The obvious alternative is to keep everything in the coroutine and fire the second burst there after a WaitForSeconds. I decide against it because the cooldown in Update runs only while gameplay is Playing, and the follow-up's wait should obey that same rule. A coroutine wait would need its own handling of the game state. Leaving the wait in CooldownCountdown also keeps the existing treatment of overshoot, where a max of 2 and a countdown of 2.05 carries 0.05 into the next wait.

A smaller option is to leave the roll where it is and overwrite CooldownCountdownMax from inside the coroutine. That works for the ordinary path, but the choice of wait would then be split between two places, and a forced burst would reach into the cooldown too. I prefer one place that owns the cycle and a coroutine that only fires.

The limit of one follow-up has to survive. ScheduleNextBurst copies _followUpDue before overwriting it, and a true roll counts only when that copy is false. So a follow-up always clears the flag and selects RechargeTime. I keep the call to SuccessfullyLandedProjectileBonus first in the condition, so it is still made for a follow-up even though the result is ignored, as happens now. It is probably a plain chance roll, but if it tracks anything between calls, the scheduled bursts go on calling it once each.

Force Attack needs a decision because it shares Attack with the cooldown. Today a forced burst runs the roll as well, and it can arm a follow-up or, when one is already armed, cancel it through the inner else branch. Which of these happens also depends on _doubleCastActive, left over from the last scheduled burst. Once the roll moves to the threshold, a forced burst makes no roll and touches neither the flag nor the wait. The countdown still stands still while that burst runs, because Update counts only when no burst is running. The cost is that the menu can no longer be used to provoke a double cast, which I accept for a tool that is predictable.

Overshoot deserves a look because HitTimer is short. If a slow frame leaves more than HitTimer in CooldownCountdown, the follow-up fires on the first counted frame after the winning burst, and the remainder carries on into the recharge. That seems right to me, since the time really has passed. It is the same arithmetic that today applies to the normal burst after a follow-up.

The comments have to move with the behaviour. The header says the follow-up comes at the next threshold and that the short wait comes after it, which becomes false, and the class summary does not mention a follow-up at all. Nothing in the weapon's public shape changes, so the stage host that creates it by type with its two names keeps working. Whether any host scenario relies on the old gap between bursts still has to be checked.

A test should drive the bonus to a known result and record when bursts start. With a win it should see the follow-up about HitTimer after the winning burst ends, then a full RechargeTime before the next normal burst, even if the roll also returns true during the follow-up. With no win it should see RechargeTime every time. A last case should force a burst while a follow-up is due and confirm that the follow-up still comes.

@@ -2,8 +2,9 @@
  * Fires bursts of wheel projectiles along transform.right on a repeating cooldown while gameplay
  * is Playing. Update counts cooldown only when no burst is running. At the threshold the coroutine
  * spawns ProjectileCount projectiles, HitTimer seconds apart. If SuccessfullyLandedProjectileBonus
- * returns true during a normal burst, the next threshold fires a follow-up burst, and the wait
- * after it is set to HitTimer instead of RechargeTime.
+ * returns true for a normal burst, the wait after that burst is HitTimer instead of RechargeTime
+ * and leads to one follow-up burst. The follow-up never earns another one and is always followed
+ * by a full RechargeTime. Bursts forced from the inspector menu stay outside this cycle.
  */
 using System.Collections;
 using CalveDex.Managers;
@@ -13,6 +14,9 @@
 /// Simple script which spawns projectiles per 'Projectile.Count' with an interval of 'Projectile.HitTimer'
 /// <para/>
 /// and a lifetime of 'Projectile.Duration'.
+/// <para/>
+/// A burst that wins the landed projectile bonus is followed by a second burst after
+/// 'Projectile.HitTimer', and only then does the weapon recharge.
 /// </summary>
 public class BlazeTrail : Weapon
 {
@@ -22,13 +26,11 @@
     private float _projectileCount;
     private bool _isAttacking;
     
-    // rechargeTime -> 1etk... -> 2etk -> rechargeTime
-    private bool _isDoubleCast;
+    // RechargeTime -> normal burst -> (bonus: HitTimer -> follow-up burst) -> RechargeTime
     /// <summary>
-    /// True while the burst being fired is the follow-up one, which keeps that burst from arming
-    /// another follow-up.
+    /// True from the moment a normal burst earns a follow-up until that follow-up fires.
     /// </summary>
-    private bool _doubleCastActive;
+    private bool _followUpDue;
 
     private void Start()
     {
@@ -51,24 +53,31 @@
             // 2.05 leaves 0.05 toward the next cycle.
             CooldownCountdown -= CooldownCountdownMax;
             
-            if (_isDoubleCast)
-            {
-                // Set countdown timer for the second hit.
-                CooldownCountdownMax = HitTimer;
-                _doubleCastActive = true;
-                _isDoubleCast = false;
-            }
-            else
-            {
-                // Normal behavior
-                CooldownCountdownMax = RechargeTime;
-                _doubleCastActive = false;
-            }
+            // Roll the bonus before firing, so the wait after this very burst can depend on it.
+            ScheduleNextBurst();
             
             Attack();
         }
     }
 
+    /// <summary>
+    /// Settles what comes after the burst that is about to fire. A normal burst that wins the bonus
+    /// is followed by one more burst after HitTimer. Any other burst, the follow-up included, is
+    /// followed by a full RechargeTime and a normal burst.
+    /// </summary>
+    private void ScheduleNextBurst()
+    {
+        var isFollowUp = _followUpDue;
+
+        // The roll is made for every scheduled burst, but a follow-up never earns another one.
+        _followUpDue = SuccessfullyLandedProjectileBonus() && !isFollowUp;
+        CooldownCountdownMax = _followUpDue ? HitTimer : RechargeTime;
+    }
+
+    /// <summary>
+    /// Fires a single burst. Run from the inspector menu, it makes no bonus roll and leaves the
+    /// current wait and any due follow-up as they are.
+    /// </summary>
     [ContextMenu("Force Attack")]
     private void Attack()
     {
@@ -80,18 +89,6 @@
         var projectilesShotCount = 0;
         var shootRate = HitTimer;
         _isAttacking = true;
-
-        if (SuccessfullyLandedProjectileBonus() && !_doubleCastActive)
-        {
-            if (!_isDoubleCast)
-            {
-                _isDoubleCast = true;
-            }
-            else
-            {
-                _isDoubleCast = false;
-            }
-        }
         
         while (projectilesShotCount < _projectileCount)
         {
